Session.Send writes to the socket on the thread that calls it, which is the main thread. When a server is slow to read, the write blocks and the whole game freezes until it catches up.

Sending should never hold up a frame, while requests still go out in the order they were sent. If the connection drops, the game session should keep requests that never started going out. Logout should still deliver what was just sent, but wait only briefly. It is fine for onSocketError to run from DiapatchAllMessage instead of inside Send.

Send does two jobs today. With no connection it parks the request in waitList. With one, it builds the six byte header and the body and calls stream.Write right there. That call returns as soon as the system's send buffer takes the bytes, so normally nobody notices it. Once the buffer is full, because the server has stopped reading or the network has stalled, it waits. Nothing in these lines bounds that wait.

The callers make this matter. Launch sends heartbeats on both sessions, and managers such as HallowMgr send from ordinary methods, so Send almost certainly runs on Unity's main thread. If a server reads nothing for ten seconds and the buffer is full, the present code holds that frame for the same ten seconds, with no drawing and no input. Replies already have a background thread, as the class summary says. Requests are the half that still touches the network on the wrong thread.

The simplest remedy would be a write timeout on the stream. I reject it because it only shortens the freeze, and a write that times out can leave half a packet on the wire, after which the connection is useless. BeginWrite or WriteAsync would avoid the blocking, but I would then have to chain the calls to keep order and track which requests had not begun. A writer thread per connection with a queue in front of it gives order for free, and it mirrors how the reading side is built.

So each connection gets a small private class, Outgoing, that owns the queue and the thread. Connected creates it in place of storing the stream, and a null outgoing takes over the meaning a null stream has now. Tying the queue to the connection rather than to the session means a writer can never put an old request on a newer socket.

The bytes must not change. A packet with major 10, minor 5 and the body {"id":7} has eight body bytes, so the present lines write 10, 5, 0, 0, 0, 8 and then the body, fourteen bytes in one call. The encoding moves as it stands into the writer's class, and the same packet gives the same fourteen bytes in a single Write. Only the thread differs.

Encoding on the writer thread means the packet is read slightly after Send returns. That is safe as long as nobody alters a packet once it is sent. The callers pass the result of a Make call straight to Send, so each request is probably a fresh object. Requests in waitList are already read later than the Send that put them there, so this is no new kind of assumption, though it is worth a check that Make does not reuse one instance.

Failure is the delicate part. At present an exception in the write calls Lost directly, so onSocketError runs inside Send. The writer must not do that, because those callbacks probably open windows and touch Unity objects. It queues the call to Lost in arrived instead, and DiapatchAllMessage runs it on the main thread. A caller that expected the session to be closed as soon as Send returned will now see it closed when the messages are next dispatched. When a write fails, that is the one timing change callers can notice.

That delay opens a gap: requests can be sent after the writer has failed but before Lost has run. They land in the queue of a writer that has already stopped. If Lost simply closed, the game session would lose them, although its comment promises to keep waiting requests. Lost therefore first takes back everything the writer has not begun and appends it to waitList. Appending gives the right order, since whatever is already in waitList was put there while there was no connection, and so is older.

Take three requests A, B and C sent in a row on the game session, where writing A fails. Under the present lines A is gone, the session closes inside that first Send, and B and C go to waitList. Under the new lines A is still gone, B and C stay in the queue, and Lost moves them to waitList in that order. I deliberately do not put A back: part or all of it may have reached the server, and repeating a request that buys or spends something would be worse than losing it.

The center session keeps its rule. Lost clears its waitList after the unsent requests have been moved there, so they are dropped and the player asks again. There is a small difference here too: a second request sent before the loss is dispatched is dropped along with the rest, where today it would find no client and start a new connection. The existing comment already describes dropping as the intended outcome for this session.

Closing on purpose needs the opposite treatment. Today anything sent before Logout has been handed to the system by the time the client is closed, and a farewell request sent just before LogoutAll would rely on that. If Close simply shut the socket, it would cut off whatever the writer still held. So Close tells the writer to finish, waits for it, and only then closes the client. The wait has to be bounded or the freeze would just move, so I cap it at 1000 milliseconds. With an idle or already failed writer the join returns almost at once. With a stalled server, closing takes about a second, and what is left is dropped with the connection.

Lost must not go through that wait, because a dead connection has nothing worth flushing. It sets outgoing to null before calling Close, which then goes straight to closing the client. If the writer is stuck in a write at that moment, closing the socket makes the write throw. The writer reports that failure like any other, but by then client no longer equals the old TcpClient, so the check at the top of Lost ignores the report. The same check covers the reader and the writer both reporting one broken connection, so onSocketError still runs once.

Inside the queue a plain lock with Monitor.Wait and Pulse is enough, as there is one consumer. The writer takes a packet under the lock and writes it outside the lock, so Send never waits for longer than another enqueue. Ending sets a flag under the same lock, and unless a write fails the writer stops only when the flag is set and the queue is empty, which is exactly what finishing needs. The thread is a background thread, so it cannot keep the process alive.

Tests should use a local listener that accepts and does not read. Send must return promptly even with far more data than the buffers hold, and Logout must come back in roughly a second. With a listener that does read, many requests must arrive whole and in order, and a request sent immediately before Logout must still arrive. For a break in the middle of sending, the game session should end up with the unstarted requests in waitList in their original order, the center session with none, and onSocketError should have run once, on the thread that calls DiapatchAllMessage.

@@ -15,6 +15,7 @@
 /// A packet on the wire is: major id (1 byte), minor id (1 byte), body length (4 bytes, big-endian),
 /// body (the message's fields as UTF-8 JSON). Replies are read on a background thread and handed to
 /// ProtolHandler on the main thread by DiapatchAllMessage, which Launch.Update calls every frame.
+/// Requests are written on a second background thread, so Send does not wait for the network.
 /// </summary>
 public class Session
 {
@@ -45,10 +46,13 @@
 
     private readonly bool isGameSession;
     private readonly string name;
-    // Requests sent while not connected.
+    // How long closing a connection waits for the requests already sent on it to go out.
+    private const int FinishMilliseconds = 1000;
+    // Requests sent while not connected, or not yet begun when the connection was lost.
     private readonly List<NetworkPacket> waitList = new List<NetworkPacket>();
     private TcpClient client;
-    private NetworkStream stream;
+    // Null while not connected.
+    private Outgoing outgoing;
 
     /// <summary>
     /// The center session (_isGameSession false) takes its address from the settings and connects
@@ -91,12 +95,13 @@
     }
 
     /// <summary>
-    /// Sends at once when connected; otherwise the request waits: the center session then connects
-    /// and sends it, the game session keeps it for EnterGamePackage after a reconnect.
+    /// Hands the request to the writer thread when connected; otherwise the request waits: the
+    /// center session then connects and sends it, the game session keeps it for EnterGamePackage
+    /// after a reconnect. A failed write is reported by the next DiapatchAllMessage.
     /// </summary>
     public void Send(NetworkPacket _packet)
     {
-        if (stream == null)
+        if (outgoing == null)
         {
             waitList.Add(_packet);
             if (!isGameSession && client == null)
@@ -105,23 +110,7 @@
             }
             return;
         }
-        try
-        {
-            byte[] body = Encoding.UTF8.GetBytes(_packet.body);
-            byte[] bytes = new byte[6 + body.Length];
-            bytes[0] = _packet.major;
-            bytes[1] = _packet.minor;
-            bytes[2] = (byte)(body.Length >> 24);
-            bytes[3] = (byte)(body.Length >> 16);
-            bytes[4] = (byte)(body.Length >> 8);
-            bytes[5] = (byte)body.Length;
-            body.CopyTo(bytes, 6);
-            stream.Write(bytes, 0, bytes.Length);
-        }
-        catch (Exception e)
-        {
-            Lost(client, e.Message);
-        }
+        outgoing.Add(_packet);
     }
 
     public void EnterGamePackage()
@@ -139,6 +128,10 @@
         waitList.Clear();
     }
 
+    /// <summary>
+    /// Closes the connection once the requests already sent on it are out, or after
+    /// FinishMilliseconds if the server does not take them.
+    /// </summary>
     public void Logout()
     {
         Close();
@@ -188,12 +181,16 @@
 
     private void Close()
     {
+        if (outgoing != null)
+        {
+            outgoing.Finish(FinishMilliseconds);
+        }
+        outgoing = null;
         if (client != null)
         {
             client.Close();
         }
         client = null;
-        stream = null;
     }
 
     // Reader thread: connects, then queues each whole packet until the connection ends.
@@ -250,7 +247,7 @@
         {
             return;
         }
-        stream = _stream;
+        outgoing = new Outgoing(_stream, name, reason => arrived.Enqueue(() => Lost(_tcp, reason)));
         Debug.Log(name + " connected to " + SocketAddress);
         if (!isGameSession)
         {
@@ -260,12 +257,19 @@
     }
 
     // A connection that ends without Logout: the session closes and runs onSocketError. The center
-    // session drops its waiting requests (the player asks again); the game session keeps them.
+    // session drops its waiting requests (the player asks again); the game session keeps them,
+    // together with those the writer had not begun.
     private void Lost(TcpClient _tcp, string _reason)
     {
         if (client != _tcp || _tcp == null)
         {
             return;
+        }
+        if (outgoing != null)
+        {
+            // Nothing more can go out, so Close must not wait for the writer.
+            waitList.AddRange(outgoing.Abandon());
+            outgoing = null;
         }
         Close();
         if (!isGameSession)
@@ -275,4 +279,114 @@
         Debug.LogWarning(name + " lost " + SocketAddress + ": " + _reason);
         EventDelegate.Execute(onSocketError);
     }
+
+    /// <summary>
+    /// The requests sent on one connection. A writer thread puts them on the wire in order, so a
+    /// server that is slow to read does not hold up the main thread.
+    /// </summary>
+    private class Outgoing
+    {
+        // Locked for every use of itself and of ended.
+        private readonly Queue<NetworkPacket> packets = new Queue<NetworkPacket>();
+        private readonly NetworkStream stream;
+        private readonly Action<string> failed;
+        private readonly Thread writer;
+        private bool ended;
+
+        /// <summary>
+        /// _failed runs on the writer thread, with the reason, when a request cannot be written.
+        /// </summary>
+        public Outgoing(NetworkStream _stream, string _name, Action<string> _failed)
+        {
+            stream = _stream;
+            failed = _failed;
+            writer = new Thread(Write);
+            writer.IsBackground = true;
+            writer.Name = _name + "_Writer";
+            writer.Start();
+        }
+
+        public void Add(NetworkPacket _packet)
+        {
+            lock (packets)
+            {
+                packets.Enqueue(_packet);
+                Monitor.Pulse(packets);
+            }
+        }
+
+        /// <summary>
+        /// Ends the writer after the requests added so far, waiting for it at most _milliseconds.
+        /// </summary>
+        public void Finish(int _milliseconds)
+        {
+            lock (packets)
+            {
+                ended = true;
+                Monitor.Pulse(packets);
+            }
+            writer.Join(_milliseconds);
+        }
+
+        /// <summary>
+        /// Ends the writer without waiting and returns the requests it has not begun to write.
+        /// </summary>
+        public List<NetworkPacket> Abandon()
+        {
+            lock (packets)
+            {
+                List<NetworkPacket> unsent = new List<NetworkPacket>(packets);
+                packets.Clear();
+                ended = true;
+                Monitor.Pulse(packets);
+                return unsent;
+            }
+        }
+
+        // Writer thread: runs until the queue has ended and is empty, or a write fails.
+        private void Write()
+        {
+            try
+            {
+                NetworkPacket packet;
+                while (Next(out packet))
+                {
+                    byte[] bytes = Encode(packet);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                failed(e.Message);
+            }
+        }
+
+        private bool Next(out NetworkPacket _packet)
+        {
+            lock (packets)
+            {
+                while (packets.Count == 0 && !ended)
+                {
+                    Monitor.Wait(packets);
+                }
+                bool found = packets.Count > 0;
+                _packet = found ? packets.Dequeue() : default(NetworkPacket);
+                return found;
+            }
+        }
+
+        private static byte[] Encode(NetworkPacket _packet)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(_packet.body);
+            byte[] bytes = new byte[6 + body.Length];
+            bytes[0] = _packet.major;
+            bytes[1] = _packet.minor;
+            bytes[2] = (byte)(body.Length >> 24);
+            bytes[3] = (byte)(body.Length >> 16);
+            bytes[4] = (byte)(body.Length >> 8);
+            bytes[5] = (byte)body.Length;
+            body.CopyTo(bytes, 6);
+            return bytes;
+        }
+    }
 }
